In the product import steps view, text that does not fit can be lost. Trimmed table cells end in an ellipsis with no way to read the rest, and semibold cells set no trimming, so a long value can stop at the cell edge unmarked. A long legend hint takes all the width it wants and squeezes its label.

Cut cells and hints should end in an ellipsis and show the full text on hover, but only while something is cut. Legend hints should stop at 240 units, leaving room for the label. Wrapped cells stay as they are. People check this data before importing it.

The trimmed cell sets `TextTrimming` to `CharacterEllipsis` and then returns the block. That keeps the row compact, but the ellipsis only tells the user that something is missing. Nothing in the builder gives access to the rest, so the only remedy is a wider column, if the table allows that. In an import preview this matters, because two product names that differ only near the end look identical once both are cut.

The semibold cell has the opposite fault. It sets a weight and no trimming or wrapping, so unless a style supplies one, a value wider than the cell simply stops at the edge. The reader gets no sign that characters are missing, and these are the values meant to stand out. An ellipsis is the smallest honest marker there, and the same hover text then makes the value recoverable.

The legend has a related problem with a different cause. The hint sits in the auto-width column and the label in the star-width one, 12 units apart. An auto column grants its child whatever width it asks for, and the star column gets the remainder. A long hint is therefore never asked to shrink, and the label pays for it by wrapping into a very narrow strip.

Numbers make this plain. In a legend 500 units wide, a hint that wants 400 units takes all 400, the gap takes 12 and the label is left with 88. With the hint stopped at 240, the label gets 248. In a legend 400 units wide, the same hint leaves the label nothing today, while the limit leaves it 148. A hint that wants 90 units is below the limit and lays out exactly as before.

The limit also makes trimming possible for hints at all. Setting an ellipsis on a block in an auto column has no effect by itself, because the block is measured with unlimited width and never overflows. `MaxWidth` gives it a finite width to be cut against. I considered making the hint column a star column too, but that would reserve width for short hints as well and shift every legend row, which is a larger visual change than the need calls for.

For the hover text, the obvious step is to bind the tooltip to the same binding the caller passes in. I prefer to follow the block's own `Text`. Whatever format or fallback the caller's binding carries is already applied there, so the tooltip repeats precisely what the cell would show with enough room. It also stays right when a row is reused for another item, since the tip reads the current text and not a copy taken at build time.

I make the tip a small wrapping `TextBlock` and not a bare string. Whether a string wraps inside a tooltip depends on the theme, and a long description that is cut a second time in its own tooltip would defeat the purpose. A maximum width of 320 units keeps it to a readable block and not one line across the screen. The price is one extra text block for each trimmed cell, which I accept because a table that virtualises its rows probably keeps only a limited number of cells alive.

A tooltip on every cell would be noise, popping up to repeat text that is already fully readable. So the decision is taken at the moment the tooltip is about to open. The opening handler looks at the lines of the block's text layout and cancels unless one of them has been collapsed, which is how the layout records that an ellipsis was applied. Deciding this when the cell is built would be wrong, because at that point the block has no text and no width.

Take a trimmed cell whose text is "Stainless bottle 750 ml, matt black" in a column that has room for roughly half of it. Today it shows the first part and an ellipsis, and hovering does nothing. Afterwards the cell looks the same, but hovering opens the whole string. If the user widens the column until the text fits, the collapsed line is gone and the next hover opens nothing, with no further bookkeeping. For a semibold cell in the same column, the visible part also gains the ellipsis it lacks now.

Empty values need no special case: an empty text has nothing to collapse, so the opening is cancelled and no blank tooltip appears. The wrapped cell needs none of this, since it sets `TextWrapping` and grows taller instead of cutting. If the "hint" class happens to make hints wrap, a long hint would break within its 240 units and, with no line collapsed, open no tooltip, which is still the right result.

Trimming and tooltip belong together, so I put both in one helper that the two cells and the two legend hints call. An ellipsis without the tooltip is the very gap being closed, and a single place makes it hard to bring back. The helper only sets properties on a block that already exists, so each cell builder still returns the same kind of control. The parameterless `ProductImportStepsView` constructor that the rest of the program relies on is unaffected. The opening comment says the cells differ only in weight, trimming or wrapping, so it has to mention the tooltips and the hint limit.

A test should lay out a trimmed cell and a semibold cell in a narrow width with a long text, and check that a line is collapsed and the tooltip is allowed to open. The same cells at a generous width should refuse to open it. Changing the bound value after layout should change the tip text as well. For the legend, a very long hint should measure no wider than 240 units while a short one keeps its natural width, in both the entry and the heading, because they build their hints separately.

@@ -4,7 +4,9 @@
  * label in a star-width column and a text block with the "hint" class in an auto-width column, 12
  * units apart. Legend rows bind to PreviewLegendItem members through the row's data context, while
  * the heading and cell builders take bindings from the caller. All three cell builders add the
- * "sellytable-text" class and differ only in weight, trimming or wrapping.
+ * "sellytable-text" class and differ only in weight and in trimming or wrapping. Legend hints and
+ * the semibold and trimmed cells end in an ellipsis when they are cut, and then show their full
+ * text in a tooltip. Legend hints are also limited in width, to leave room for their label.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +17,17 @@
 namespace TalroVia.Presentation.Features.Interchange;
 public sealed partial class ProductImportStepsView : UserControl
 {
+    /// <summary>
+    /// Widest a legend hint may get. Its auto-width column would otherwise grant it any width it
+    /// asks for, at the expense of the label.
+    /// </summary>
+    private const double LegendHintMaxWidth = 240D;
+
+    /// <summary>
+    /// Width at which the full text in a tooltip starts to wrap.
+    /// </summary>
+    private const double FullTextTipMaxWidth = 320D;
+
     /// <summary>
     /// Builds one legend entry, so its bindings resolve against whichever PreviewLegendItem is the
     /// row's data context.
@@ -45,6 +58,9 @@
 
         var hintText = new TextBlock();
         hintText.Bind(TextBlock.TextProperty, new Binding(nameof(PreviewLegendItem.Hint)));
+        // Without a limit the auto column never makes the hint overflow, so it would not be trimmed.
+        hintText.MaxWidth = LegendHintMaxWidth;
+        TrimWithFullTextTip(hintText);
         hintText.Classes.Add("hint");
         Grid.SetColumn(hintText, 1);
 
@@ -79,6 +95,9 @@
         var hintText = new TextBlock();
         Grid.SetColumn(hintText, 1);
         hintText.Bind(TextBlock.TextProperty, hintBinding);
+        // Same limit as the entries below the heading, so that the hints line up.
+        hintText.MaxWidth = LegendHintMaxWidth;
+        TrimWithFullTextTip(hintText);
         hintText.Classes.Add("hint");
 
         grid.Children.Add(labelText);
@@ -96,6 +115,8 @@
         tb.Bind(TextBlock.TextProperty, bindingPath);
         tb.Classes.Add("sellytable-text");
         tb.FontWeight = FontWeight.SemiBold;
+        // The ellipsis marks a value that is cut, which would otherwise just stop at the cell edge.
+        TrimWithFullTextTip(tb);
         return tb;
     }
 
@@ -108,7 +129,7 @@
         var tb = new TextBlock();
         tb.Bind(TextBlock.TextProperty, bindingPath);
         tb.Classes.Add("sellytable-text");
-        tb.TextTrimming = TextTrimming.CharacterEllipsis;
+        TrimWithFullTextTip(tb);
         return tb;
     }
 
@@ -124,4 +145,46 @@
         tb.TextWrapping = TextWrapping.Wrap;
         return tb;
     }
+
+    /// <summary>
+    /// Cuts text that does not fit with an ellipsis and offers the whole of it in a tooltip, which
+    /// opens only while the text is cut.
+    /// </summary>
+    private static void TrimWithFullTextTip(TextBlock textBlock)
+    {
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // A text block of its own, because whether a plain string wraps depends on the theme.
+        var tipText = new TextBlock
+        {
+            MaxWidth = FullTextTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Follows the displayed text, so formatting matches and reused rows stay current.
+        tipText.Bind(
+            TextBlock.TextProperty,
+            new Binding(nameof(TextBlock.Text)) { Source = textBlock });
+        ToolTip.SetTip(textBlock, tipText);
+
+        // Decided on opening, since both the text and the available width can change until then.
+        ToolTip.AddToolTipOpeningHandler(
+            textBlock,
+            (_, e) => e.Cancel = !IsTextCut(textBlock));
+    }
+
+    /// <summary>
+    /// Tells whether the current layout has replaced part of the text with an ellipsis.
+    /// </summary>
+    private static bool IsTextCut(TextBlock textBlock)
+    {
+        foreach (var line in textBlock.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
